The drag seams do not say what happens when something is missing. The strip panel can ask for a frame with no top level, a probe can have no window to exclude or find no container, a carrier can be shown without tabs, and capture can be cleared with no target, yet every signature reads as if a value is always there. The contracts should say where absence is legal, which visuals and scaling factors are valid, and what to expect off screen, so the compiler and implementers catch mistakes. Runtime behaviour stays the same; new nullable warnings are acceptable.

These interfaces are the boundary between the drag logic and the platform code, so their signatures are the only promise both sides share. At the moment that promise is too strong. RequestFrame takes a plain TopLevel, Probe takes a plain Window to exclude and returns a plain TabsControl, Show takes a plain TabsControl and Capture takes a plain IInputElement. Each of these has an ordinary situation in a drag where the value does not exist, and nothing at the declaration admits it.

The rest of the program already behaves as if absence were normal. The strip panel hands the result of TopLevel.GetTopLevel(this) straight to RequestFrame, and Avalonia returns null there for a control that is not attached. The follow window presenter declares its carrierTabs parameter nullable, and the capture broker does the same for its target and releases by capturing null. So the cases are real and the interface is the side that lags behind. Someone writing a second implementation from the interface alone would have no reason to handle them.

The return value of Probe is the one that matters most. Take a pointer at (5000, 5000) with no compatible container beneath it. The natural answer is null, but the present declaration says TabsControl, so code that reads a property of the result directly gets no warning from the compiler and fails with a NullReferenceException when the user drags over empty desktop. With TabsControl? as the return type, the same careless read in nullable-aware code draws a possible-null warning at build time, and the legitimate callers that test the result carry on as they are.

I considered putting runtime checks here, either as default interface members or as wrapper helpers. Neither helps. The existing calls go to the existing members, so a helper beside them would sit unused until every caller moved to it, and a default body is bypassed by any class that implements the member. The right thing for an interface to do about an edge case is to state it precisely, and C# lets it do so in a way the compiler checks. That is why I go for nullable annotations, with short documentation for the parts a type cannot express.

The annotations need a nullable context to mean anything. I can't assume the project setting from these lines, so I put a nullable directive at the head of the file. If the project already enables the feature, the directive is redundant and harmless; if it does not, the directive avoids the warning about annotations outside a nullable context. It also means that the parameters I leave bare, such as the window passed to Hide or the pointer passed to Release, now say deliberately that a value is required.

Nullability does not cover the coordinate mapper, whose edge cases are about validity. ToScreen and ToLocal take a Visual, and a visual that has left its tree has no place on the screen, so no honest result exists for it. I don't want to make these return nullable points, because that would change the type every caller consumes. The precondition belongs on the parameter instead: the visual must be attached. A point handed to ToLocal may of course lie outside the visual, and that is worth saying because it is the normal state during a drag.

The scaling factor is the other silent assumption. For an offset of (30, 15) device pixels and a factor of 1.5, ToDip should give (20, 10). With a factor of 0 the division, which is probably how the conversion is done, yields an infinite offset, and a window positioned from it ends up nowhere useful. Today nothing at ToDevice, ToDip or FollowOrigin says that 0 is out of range. I state on those three that the factor is finite and greater than zero, and I put the same duty on what ScalingAt and WindowScaling return, so the producer and the consumers agree.

ScalingAt has one more case of its own. A screen point can fall on no monitor at all, and the parameter named fallback exists for precisely that, though nothing says so. WindowScaling passes the window's own position through ScalingAt with the same window as the fallback, so a window lying off every screen depends on that rule. I write it down on the parameter. Whether the implementation honours it in every branch still has to be checked, along with its guarantee of a positive factor.

For RequestFrame I have to be careful about how much to promise. With a null top level there is no frame to wait for, and an implementation might drop the request or run the callback some other way. I therefore require only that it does not throw, and tell callers not to count on the callback. An animation that needs to finish must settle itself when its visual goes away. Promising more would bind the clock to behaviour I would first have to confirm.

Compatibility is good because nothing changes at run time: no member is renamed, added or reordered, and reference annotations do not alter the compiled signatures. Callers that pass real values compile as they do now. The visible effect is in warnings. An implementation that still declares a non-null parameter where the interface now allows null will be told so, and a caller that reads the probe result unchecked will be too. If the build treats warnings as errors, those places need attention, but each one marks a genuine gap.

Tests should pin the behaviour that the contracts now describe. A frame request with a null top level must not throw. A probe over empty space must return null, and a probe with no excluded window must still find a container under the point. Showing a carrier with null tabs must work, and capturing to null must leave the pointer uncaptured, as must releasing one that was never captured. For the mapper, a point off every screen should still produce a finite factor above zero. Beyond that, a clean build with nullable warnings visible is the best check on the annotations themselves.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using Avalonia;
 using Avalonia.Controls;
@@ -35,32 +37,72 @@
         /// <summary>Current time in milliseconds.</summary>
         long NowMs { get; }
         /// <summary>Requests a callback on the next frame of the given top level.</summary>
-        void RequestFrame(TopLevel topLevel, Action<TimeSpan> onFrame);
+        /// <remarks>
+        /// A visual that is detached in mid-animation has no top level. Implementations must
+        /// accept that without throwing, and callers must not count on
+        /// <paramref name="onFrame"/> running in that case.
+        /// </remarks>
+        /// <param name="topLevel">Top level that supplies the frame, or null when the visual is detached.</param>
+        /// <param name="onFrame">Callback that receives the frame time.</param>
+        void RequestFrame(TopLevel? topLevel, Action<TimeSpan> onFrame);
     }
 
     /// <summary>Converts between visual-local, screen, device and DIP coordinates.</summary>
     internal interface IDragCoordinateMapper
     {
+        /// <summary>Maps a visual-local point to the screen.</summary>
+        /// <param name="visual">Visual that is attached to a visual tree; a detached one has no screen position.</param>
+        /// <param name="local">Point in the visual's own coordinates.</param>
         PixelPoint ToScreen(Visual visual, Point local);
+        /// <summary>Maps a screen point into a visual.</summary>
+        /// <param name="visual">Visual that is attached to a visual tree; a detached one has no screen position.</param>
+        /// <param name="screen">Point in screen pixels; it may lie outside the visual.</param>
         Point ToLocal(Visual visual, PixelPoint screen);
+        /// <summary>Gets the scaling factor in force at a screen point.</summary>
+        /// <param name="screen">Point in screen pixels; it may lie on no screen at all.</param>
+        /// <param name="fallback">Window whose scaling stands in when no screen holds the point.</param>
+        /// <returns>A finite factor greater than zero.</returns>
         double ScalingAt(PixelPoint screen, Window fallback);
+        /// <summary>Gets the scaling factor at a window's position, which may be off every screen.</summary>
+        /// <param name="window">Window to measure; it is its own fallback when it lies offscreen.</param>
+        /// <returns>A finite factor greater than zero.</returns>
         double WindowScaling(Window window);
+        /// <summary>Converts a DIP offset to device pixels.</summary>
+        /// <param name="offset">Offset in DIP; either component may be negative.</param>
+        /// <param name="scaling">Finite factor greater than zero.</param>
         PixelVector ToDevice(Point offset, double scaling);
+        /// <summary>Converts a device-pixel offset to DIP.</summary>
+        /// <param name="offset">Offset in device pixels; either component may be negative.</param>
+        /// <param name="scaling">Finite factor greater than zero; zero has no DIP equivalent.</param>
         Point ToDip(PixelVector offset, double scaling);
+        /// <summary>Finds the window origin that keeps the grabbed point under the cursor.</summary>
+        /// <param name="cursorScreen">Cursor position in screen pixels.</param>
+        /// <param name="grabOffset">Grabbed point relative to the window origin, in DIP.</param>
+        /// <param name="scaling">Finite factor greater than zero.</param>
         PixelPoint FollowOrigin(PixelPoint cursorScreen, Point grabOffset, double scaling);
     }
 
     /// <summary>Finds a compatible tab container under a screen point.</summary>
     internal interface IDropTargetProbe
     {
-        TabsControl Probe(string partition, Window exclude, PixelPoint screen, double inset = 0d);
+        /// <summary>Probes for a compatible container at a screen point.</summary>
+        /// <param name="partition">Partition that the container must belong to.</param>
+        /// <param name="exclude">Window to skip, or null when there is none to skip.</param>
+        /// <param name="screen">Point in screen pixels; it may lie over no window of the application.</param>
+        /// <param name="inset">Adjustment of the container bounds; zero probes them as they are.</param>
+        /// <returns>The container, or null when nothing compatible lies under the point.</returns>
+        TabsControl? Probe(string partition, Window? exclude, PixelPoint screen, double inset = 0d);
     }
 
     /// <summary>Shows, hides and closes the follow carrier window.</summary>
     internal interface IFollowWindowPresenter
     {
         CarrierHideStrategy HideStrategy { get; }
-        Point Show(Window window, TabsControl carrierTabs, CarrierPlacement? placement);
+        /// <summary>Shows the carrier window.</summary>
+        /// <param name="window">Carrier window to show.</param>
+        /// <param name="carrierTabs">Tabs inside the carrier, or null when there are none.</param>
+        /// <param name="placement">Cursor anchor to place the window by, or null when there is none.</param>
+        Point Show(Window window, TabsControl? carrierTabs, CarrierPlacement? placement);
         void Hide(Window window);
         void Reveal(Window window, PixelPoint position);
         void Close(Window window);
@@ -70,7 +112,12 @@
     internal interface IPointerCaptureBroker
     {
         bool SupportsRetainedCaptureAcrossWindows { get; }
-        void Capture(IPointer pointer, IInputElement target);
+        /// <summary>Captures the pointer to a target.</summary>
+        /// <param name="pointer">Source pointer of the drag.</param>
+        /// <param name="target">Element that receives the capture; null clears it, as <see cref="Release"/> does.</param>
+        void Capture(IPointer pointer, IInputElement? target);
+        /// <summary>Releases the pointer; harmless when nothing holds the capture.</summary>
+        /// <param name="pointer">Source pointer of the drag.</param>
         void Release(IPointer pointer);
     }
 
